The catalog tests leave several parts of the repository's job unchecked. The three-part key is only ever varied by file name, so nothing shows that a change in size or in modified time alone makes a separate row. Only MarkVerified is checked against a missing id. Nothing checks that a failed row stops being found as a verified copy by its hash. Day summaries are only tried with verified files, so splitting a day by status is untested. Add cases covering these, without weakening any existing check.

Today the File helper always builds a phone file under DCIM/Camera with a fixed modified time of 5 March 2024 10:00 UTC. The only thing a test can vary is the name and the size, and every existing test varies only the name. The header comment says as much: two files differ in key only by name and size. In practice they differ only by name, because every call passes the default size or the same size for all files.

That leaves a gap in the part of the repository that matters most for re-runs. FileKey has three parts: a path, a size and a modified-time key taken from ModifiedUtcKey. The rerun test shows that upserting the same key returns the same id. No test shows the opposite, that a file at the same path with a new size or a new modified time counts as a different file. If the lookup behind UpsertPending or FindByKey ignored the size or the time, a phone photo overwritten in place would be taken for the already verified one and never copied again. All current tests would still pass.

To test the time part, the helper has to accept a modified time. I am giving File an optional `DateTime? modified = null` parameter and moving the fixed timestamp into a static field that the helper falls back to. Existing calls such as File("a.jpg") and File(name, 100) compile and build exactly the same PhoneFile as before. Because the helper now has a third knob, the header comment has to change so it is no longer false. It will say the modified time is the same unless one is passed.

I considered writing the new key test by building PhoneFile records inline with a different time. That would repeat the folder and path strings the helper exists to hide. An optional argument keeps every file in the file going through one place.

The new key test upserts a.jpg three times: size 10 with the default time, size 20 with the default time, and size 10 with a modified time of 6 March 10:00 UTC. Under the repository as the other tests use it, I expect three distinct ids and three entries from GetAllKeys. Each id should be found again by FindByKey with its own FileKey. For the retimed file the key is built from that file's own ModifiedUtcKey, not from the default. A key with size 30 matches nothing and should give null. Finally, verifying only the size-20 row should make GetDoneKeys return exactly that one key. Given how GetDoneKeys is already compared with a collection expression, this also checks that done keys carry the size, not only the path.

In the first test, the row for a.jpg is verified with hash-a and then failed. The test already checks that the hash and destination path survive the failure and that VerifiedUtc becomes null. It does not check the other side: FindVerifiedByHash("hash-a") should now find nothing, because a failed copy is no proof the photo is safe. If that lookup ignored status, a later file with the same content could be marked Duplicate of a copy that failed. So right after the VerifiedUtc null check I am asserting that FindVerifiedByHash returns null. That comes before b.jpg is marked duplicate, which writes hash-a again but does not verify anything.

The same test counts Duplicate rows after b.jpg is marked. At that point a.jpg is the one Failed row, so I am also asserting CountByStatus()[FileStatus.Failed] is 1 and extending the comment to match. The missing-id check currently covers only MarkVerified(999, …). MarkFailed and MarkDuplicate change the same rows, and a silent no-op on either would hide a bad id just as well. So both get an Assert.Throws<CatalogException>, and the comment changes from "the mark throws" to "each mark throws".

The day-summary test stays as it is. Its ordered comparison of two Verified Photo summaries is a real check. But DaySummary carries a status, and nothing shows a day being split by it. The new test takes three files all taken on 1 March: a.jpg at 100 bytes verified, b.jpg at 200 bytes failed, and c.jpg at 300 bytes marked duplicate of a.jpg. I expect three summaries, one per status, each with count 1 and its own byte total. Today there is no expectation at all. Summing them into one row of 3 files and 600 bytes would go unnoticed.

I am not sorting those summaries, because I would need a sort key on the status. The numeric order of the FileStatus enum is not something the test should depend on. Instead I take the list, assert its count is exactly 3, and use Assert.Contains for each expected DaySummary. That relies on record equality in the same way the existing Assert.Equal already does. With the count fixed at three and three distinct expected values present, the check is as strict as an ordered comparison, without depending on the repository's row order.

Some edge cases I am leaving alone on purpose. What an upsert does to a Duplicate row is not pinned down anywhere here, and I do not want to invent that rule in a test. Pending rows in day summaries are the same. The new tests only use Verified, Failed and Duplicate, whose handling the existing assertions already establish. MediaType stays Photo throughout, because that is the only media type the file uses.

Nothing outside this test class changes. No production signature is touched, and each test still gets its own TempFolder catalog, so the new rows cannot leak into the counts of other tests.

@@ -1,9 +1,10 @@
 /*
  * Checks FileRepository against a real catalog in a temporary folder: that marks are stored and
- * read back, that upserting a known file returns its row and reopens only a failed one, and that
- * day summaries group by the day taken. Each test gets a fresh folder and catalog from TempFolder,
- * removed in Dispose. The File helper gives every file the same folder and modified time, so two
- * files differ in key only by name and size.
+ * read back, that upserting a known file returns its row and reopens only a failed one, that each
+ * part of the three-part key tells files apart, and that day summaries group by the day taken and
+ * keep each status apart. Each test gets a fresh folder and catalog from TempFolder, removed in
+ * Dispose. The File helper gives every file the same folder and, unless one is passed, the same
+ * modified time, so two files differ in key only by name and size unless a test sets the time.
  */
 using PhotoSafe.Core.Catalog;
 using PhotoSafe.Core.Dates;
@@ -21,8 +22,10 @@
 
     public void Dispose() => _temp.Dispose();
 
-    private static PhoneFile File(string name, long size = 10) =>
-        new("DCIM/Camera/" + name, "DCIM/Camera", name, size, new DateTime(2024, 3, 5, 10, 0, 0, DateTimeKind.Utc));
+    private static readonly DateTime Modified = new(2024, 3, 5, 10, 0, 0, DateTimeKind.Utc);
+
+    private static PhoneFile File(string name, long size = 10, DateTime? modified = null) =>
+        new("DCIM/Camera/" + name, "DCIM/Camera", name, size, modified ?? Modified);
 
     private long Upsert(PhoneFile file, DateTime taken) => _repo.UpsertPending(file, MediaType.Photo, taken, DateSource.Exif);
 
@@ -47,16 +50,21 @@
         Assert.Equal((FileStatus.Failed, "hash-a", "2024/2024-03-01/a.jpg", 2, "read error"),
             (failed.Status, failed.Sha256, failed.DestRelPath, failed.Attempts, failed.Error));
         Assert.Null(failed.VerifiedUtc);
+        // The failed row no longer counts as a verified copy, so its hash finds nothing.
+        Assert.Null(_repo.FindVerifiedByHash("hash-a"));
 
         var dup = Upsert(File("b.jpg"), new DateTime(2024, 3, 1, 10, 0, 0));
         // b.jpg is recorded as a duplicate pointing at a.jpg's hash and path, and it is the only
-        // Duplicate row.
+        // Duplicate row, while a.jpg stays the only Failed row.
         _repo.MarkDuplicate(dup, "hash-a", "2024/2024-03-01/a.jpg", DateTime.UtcNow);
         Assert.Equal(FileStatus.Duplicate, _repo.Get(dup)!.Status);
         Assert.Equal(1, _repo.CountByStatus()[FileStatus.Duplicate]);
+        Assert.Equal(1, _repo.CountByStatus()[FileStatus.Failed]);
 
-        // No row has Id 999, so the mark throws CatalogException rather than changing nothing.
+        // No row has Id 999, so each mark throws CatalogException rather than changing nothing.
         Assert.Throws<CatalogException>(() => _repo.MarkVerified(999, "x", "y", DateTime.UtcNow));
+        Assert.Throws<CatalogException>(() => _repo.MarkFailed(999, "x"));
+        Assert.Throws<CatalogException>(() => _repo.MarkDuplicate(999, "x", "y", DateTime.UtcNow));
     }
 
     [Fact]
@@ -82,6 +90,30 @@
     }
 
     [Fact]
+    public void Each_part_of_the_key_makes_a_separate_row()
+    {
+        // Same path and time with a new size, and same path and size with a new modified time,
+        // are both different files, so each upsert adds a row instead of reusing a.jpg's.
+        var retimedFile = File("a.jpg", modified: new DateTime(2024, 3, 6, 10, 0, 0, DateTimeKind.Utc));
+        var original = Upsert(File("a.jpg"), new DateTime(2024, 3, 1));
+        var resized = Upsert(File("a.jpg", 20), new DateTime(2024, 3, 1));
+        var retimed = Upsert(retimedFile, new DateTime(2024, 3, 1));
+
+        Assert.Equal(3, new[] { original, resized, retimed }.Distinct().Count());
+        Assert.Equal(3, _repo.GetAllKeys().Count);
+
+        // Each row is found by its own key, and a key that matches none of them finds nothing.
+        Assert.Equal(original, _repo.FindByKey(new FileKey("DCIM/Camera/a.jpg", 10, File("a.jpg").ModifiedUtcKey))!.Id);
+        Assert.Equal(resized, _repo.FindByKey(new FileKey("DCIM/Camera/a.jpg", 20, File("a.jpg").ModifiedUtcKey))!.Id);
+        Assert.Equal(retimed, _repo.FindByKey(new FileKey("DCIM/Camera/a.jpg", 10, retimedFile.ModifiedUtcKey))!.Id);
+        Assert.Null(_repo.FindByKey(new FileKey("DCIM/Camera/a.jpg", 30, File("a.jpg").ModifiedUtcKey)));
+
+        // Verifying one of them makes only that key a done key.
+        _repo.MarkVerified(resized, "h2", "x/a.jpg", DateTime.UtcNow);
+        Assert.Equal([new FileKey("DCIM/Camera/a.jpg", 20, File("a.jpg").ModifiedUtcKey)], _repo.GetDoneKeys());
+    }
+
+    [Fact]
     public void Day_summaries_group_by_the_day_taken()
     {
         // The day comes from the stored date taken: 23:59 on 1 March stays on that day and 00:01
@@ -99,4 +131,25 @@
             ],
             summaries);
     }
+
+    [Fact]
+    public void Day_summaries_keep_each_status_apart()
+    {
+        // Three files taken on 1 March end in three different states, so the day splits into one
+        // summary per status, each with its own count and bytes rather than 3 files and 600 bytes.
+        var verified = Upsert(File("a.jpg", 100), new DateTime(2024, 3, 1, 8, 0, 0));
+        _repo.MarkVerified(verified, "h1", "2024/2024-03-01/a.jpg", DateTime.UtcNow);
+        var failed = Upsert(File("b.jpg", 200), new DateTime(2024, 3, 1, 9, 0, 0));
+        _repo.MarkFailed(failed, "read error");
+        var dup = Upsert(File("c.jpg", 300), new DateTime(2024, 3, 1, 10, 0, 0));
+        _repo.MarkDuplicate(dup, "h1", "2024/2024-03-01/a.jpg", DateTime.UtcNow);
+
+        // Checked by count and membership so the result does not depend on the order of statuses.
+        var summaries = _repo.GetDaySummaries().ToList();
+
+        Assert.Equal(3, summaries.Count);
+        Assert.Contains(new DaySummary(new DateOnly(2024, 3, 1), MediaType.Photo, FileStatus.Verified, 1, 100), summaries);
+        Assert.Contains(new DaySummary(new DateOnly(2024, 3, 1), MediaType.Photo, FileStatus.Failed, 1, 200), summaries);
+        Assert.Contains(new DaySummary(new DateOnly(2024, 3, 1), MediaType.Photo, FileStatus.Duplicate, 1, 300), summaries);
+    }
 }
